In the hero upgrade window, every price looks the same whether or not it can be paid. An attribute upgrade shows its book and point cost in the same colour when the stock or the hero's points fall short, so the player must compare numbers by hand or click and see.

Costs that cannot be covered right now should stand out in red, books and points separately, and so should the two buff trades that spend points. Affordable captions should look as they do today, and every button should stay clickable. The marking must also be up to date once the buff purchase is confirmed.

The caption on each upgrade button is one string: the upgrade label, a green gain, then on a second line the book cost from `GetUpgradeBookUse` and a fixed cost of 1 point. Nothing in it depends on what the player owns. The buff buttons are plainer still, since `RegstBufdBtn` copies the caption it receives straight into the label. Two of those trades pass 10 to the manager, and judging by the names `UsePointToGetBuff` and `UsePointToRemoveBuff`, that is probably the number of points they take.

Both quantities I need for the comparison are within reach. The hero carries `Experience.SpecialPoint`, and the item manager returns the book stock for `HardCode._Object_id_Book` through `GetGoodsCout`. I compare the stock with the result of `GetUpgradeBookUse` directly, which assumes that both are plain numbers. That is almost certainly so for a count and a price, but the build has to confirm it.

The other obvious route is to make unaffordable buttons non-interactable. I decide against it because the manager probably has its own answer for a click that cannot be paid, perhaps a message, and a dead button would silence it. It would also hide which of the two resources is short. Colouring only the part that falls short answers that question and leaves the click path alone. The upgrade caption already uses rich text for its green gain, so a second colour tag suits it. For the buff captions I rely on their `Text` components having rich text on, which is Unity's default, though the prefab should be checked.

Take a hero with 4 points, a stock of 12 books and an upgrade that costs 15. Today the second line shows the 15 and the 1 in the same plain colour. With the change, the book label and its 15 turn red, while the point label and its 1 stay plain. With 0 points and 20 books it is the other way round. With 4 points and 15 books nothing is marked, because having exactly enough counts as enough, and the string is then character for character what it is now.

The buff purchase needs extra care. Its action only opens a dialog, and the refresh that follows the click happens before the player answers. Suppose the hero has 12 points and the trade takes 10. After the confirmation 2 remain, yet nothing redraws, so the captions would still look affordable. A marking that is wrong just after a purchase is worse than none, so the confirm callback now calls `RefreshUI` once the manager has run. This supposes that the window is still open beneath the dialog when the player confirms, which is probably the case but deserves a try in the game.

The two trades that yield points have no point cost to check. I give `RegstBufdBtn` an optional `pointCost` with a default of 0, and 0 means the caption is never marked. Those two calls therefore stay as they are. The 10s and the 1 become named constants, so the number compared, the number handed to the manager and the number printed cannot drift apart. I keep the two 10s as separate constants because they price different trades that only happen to cost the same.

The opening tag, the colour and the closing tag belong in one small helper, used by the buff captions and by both halves of the upgrade cost. Callers notice nothing in the way the window is opened: `HeroWindow` opens it by name and passes the hero's data, and that continues to work. The comments on the dialog action, on `RegstBufdBtn` and on the upgrade caption have to follow, since each describes behaviour that shifts.

A test should pin down the boundary on both resources: one short is marked, exactly enough is not. It should check that a shortage of books leaves the point part plain and the reverse, that a buff button without a point cost is never marked even at 0 points, and that confirming the dialog redraws the captions after the manager call and not before it.

@@ -16,6 +16,13 @@
 public class HeroUpgradeWindow : UIBase
 {
     #region Fields
+    // Colour of a cost that cannot be covered at the moment.
+    private const string ShortageColor = "#FF4040";
+    // Points spent by the two buff trades and by one attribute upgrade.
+    private const int GetBuffPointCost = 10;
+    private const int RemoveBuffPointCost = 10;
+    private const int UpgradePointCost = 1;
+
     private Personal Person = new Personal();
     #endregion
 
@@ -47,16 +54,17 @@
         _gos["Close"].GetComponent<Button>().onClick.AddListener(Close);
 
 
-        // This action only opens a confirmation dialog. The manager is called with 10 from the
-        // dialog's confirm callback, so the refresh that RegstBufdBtn runs afterward happens
-        // before the player answers.
+        // This action only opens a confirmation dialog. The manager is called from the dialog's
+        // confirm callback, so the refresh that RegstBufdBtn runs afterward happens before the
+        // player answers. The callback therefore refreshes again, or the cost marks would be stale.
         RegstBufdBtn("UsePointToGetBuff", Localization.Instance.GetText("HeroUpgradeWindowScript_GetGood"), () =>
         {
             UIManager.Instance.Open("DialogWindowUI", new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("HeroUpgradeWindowScript_Note"), null, Localization.Instance.GetText("HeroUpgradeWindowScript_NoteYes"),Localization.Instance.GetText("HeroUpgradeWindowScript_NoteNo"), () =>
             {
-                GameMgr.Get<IPeopleUpgradeManager>().UsePointToGetBuff(Person,10);
+                GameMgr.Get<IPeopleUpgradeManager>().UsePointToGetBuff(Person,GetBuffPointCost);
+                RefreshUI(Person);
             }));
-        });
+        }, GetBuffPointCost);
 
         // Unlike the first button, this and the next two actions call the manager right away, with
         // no confirmation.
@@ -73,8 +81,8 @@
 
         RegstBufdBtn("UsePointToRemoveBuff", Localization.Instance.GetText("HeroUpgradeWindowScript_RemoveBad"), () =>
         {
-            GameMgr.Get<IPeopleUpgradeManager>().UsePointToRemoveBuff(Person,10);
-        });
+            GameMgr.Get<IPeopleUpgradeManager>().UsePointToRemoveBuff(Person,RemoveBuffPointCost);
+        }, RemoveBuffPointCost);
 
         // Each key must be the name of a public int field on Personal, because RegstUpgdBtn reads
         // it by reflection. The key also forms the object name, such as "Upgrade_battle".
@@ -94,11 +102,21 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged when the cost is covered, otherwise wrapped in the shortage colour.
+    /// </summary>
+    private string MarkCost(string text, bool affordable)
+    {
+        return affordable ? text : "<color=" + ShortageColor + ">" + text + "</color>";
+    }
+
+    /// <summary>
     /// Sets the button caption and wraps the action so the window refreshes right after it runs.
+    /// The caption is marked when the hero has fewer points than pointCost; 0 means no point cost.
     /// </summary>
-    private void RegstBufdBtn(string type, string Text, System.Action act)
+    private void RegstBufdBtn(string type, string Text, System.Action act, int pointCost = 0)
     {
-        _gos[type].GetComponentInChildren<Text>().text = Text;
+        bool affordable = pointCost == 0 || Person.Experience.SpecialPoint >= pointCost;
+        _gos[type].GetComponentInChildren<Text>().text = MarkCost(Text, affordable);
         _gos[type].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos[type].GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -114,8 +132,13 @@
         _gos["Upgrade" + type].transform.Find("Text").GetComponent<Text>().text = typeName + "：" + (int)Person.GetType().GetField(type).GetValue(Person);
         // The rich-text caption shows the upgrade label with a green "(+N)" gain from
         // GetUpgradePoint. A line break follows, then, at size 15, the book cost from
-        // GetUpgradeBookUse and a cost of 1 point.
-        _gos["Upgrade" + type].transform.Find("UpgradeButton/Text").GetComponent<Text>().text = Localization.Instance.GetText("Key_Upgrade")+ "  <size=15><color=#00FF29>（+" + GameMgr.Get<IPeopleUpgradeManager>().GetUpgradePoint(Person, type) + "）</color>  \n"+Localization.Instance.GetText("Key_BookConsume")  + GameMgr.Get<IPeopleUpgradeManager>().GetUpgradeBookUse(Person, type) + "  "+Localization.Instance.GetText("HeroUpgradeWindowScript_Points")+"1</size>";
+        // GetUpgradeBookUse and the point cost. Each cost is marked on its own when it is not covered.
+        var bookCost = GameMgr.Get<IPeopleUpgradeManager>().GetUpgradeBookUse(Person, type);
+        bool enoughBooks = GameMgr.Get<IItemManager>().GetGoodsCout(HardCode._Object_id_Book) >= bookCost;
+        bool enoughPoints = Person.Experience.SpecialPoint >= UpgradePointCost;
+        string bookText = MarkCost(Localization.Instance.GetText("Key_BookConsume") + bookCost, enoughBooks);
+        string pointText = MarkCost(Localization.Instance.GetText("HeroUpgradeWindowScript_Points") + UpgradePointCost, enoughPoints);
+        _gos["Upgrade" + type].transform.Find("UpgradeButton/Text").GetComponent<Text>().text = Localization.Instance.GetText("Key_Upgrade")+ "  <size=15><color=#00FF29>（+" + GameMgr.Get<IPeopleUpgradeManager>().GetUpgradePoint(Person, type) + "）</color>  \n" + bookText + "  " + pointText + "</size>";
 
         _gos["Upgrade" + type].transform.Find("UpgradeButton").GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["Upgrade" + type].transform.Find("UpgradeButton").GetComponent<Button>().onClick.AddListener(() =>
